The neutral can only be trimmed by writing a raw Neutral time. The step offset (NeutralVariation) can be read but not set, and nothing says how far a trim may go. Each screen that nudges the neutral applies its own Step arithmetic, its own Reverse handling and its own limits. It also has to work out when to disable its buttons.

The servo view model should own neutral trimming. It should let the offset be set directly and nudged up or down one step. It should allow a reset to the type's preset and expose whether a further step is allowed. Trims must stay within a fixed range around the preset, so a trim can never change the servo type.

Today NeutralVariation is a read-only projection. It compares Neutral with a hard-coded expectation, 1520 for Standard and 760 otherwise, divides by Step (8) and flips the sign when Reverse is set. NeutralVariationColor turns red above 15 steps. Nothing in the view model lets a caller move the neutral in steps. The program already does that from outside: it subtracts or adds ServoViewModel.Step to Neutral, picks the sign from Reverse itself, and stops at ±25 using its own literals. That duplicates the direction rule and the limit, and each new screen would have to repeat both.

The neutral presets also appear twice as bare numbers. The ServoType setter writes 1520 and 760, and the NeutralVariation getter compares against 1520 and 760. A trim feature needs a third use of the same numbers to re-centre the neutral. Before adding it I want one named value per type: StandardNeutral and GyroNeutral as public constants beside Step and MinUpTime. A private ExpectedNeutral then picks between them by ServoType and returns 0 for NoServo. The getter and the new setter both measure from ExpectedNeutral, so they cannot drift apart.

The core of the change is a setter on NeutralVariation. It must be the exact inverse of the getter, so I write Neutral as ExpectedNeutral plus value times Step times the same Reverse sign the getter uses. For a non-reversed Standard servo, setting 5 gives 1520 + 40 = 1560, and the getter reads back (1560 − 1520)/8 = 5. For a reversed one, setting 5 gives 1520 − 40 = 1480, which reads back as −5 × −1 = 5. Going through the Neutral setter rather than touching Instance.Neutral keeps everything that setter already does. It re-clamps the throws against MaxThrow and MinThrow, raises its whole list of notifications including NeutralVariation, and calls RefreshMins on the parent.

The range is a named constant, MaxNeutralVariation = 25, matching the limit the program already applies. I checked that it can never push the neutral across a type boundary. For Standard, 25 steps of 8 is ±200, so the neutral stays between 1320 and 1720, inside MinNeutral 1000 and MaxNeutral 2000. For Gyro the range is 560 to 960, inside 141 to 999 and below the 1000 threshold the ServoType getter uses. So I clamp only the step count and add no second clamp against MinNeutral and MaxNeutral, which could never fire.

NoServo has no preset to trim around. ExpectedNeutral is 0 and MinThrow is 0, and the ServoType getter zeroes the stored neutral below 100. Writing a variation there would lift the neutral to some small value and produce nonsense. The setter therefore does nothing for NoServo except raise NeutralVariation. That makes a bound editor that just pushed a non-zero number snap back to the 0 the getter reports.

The warning threshold of 15 becomes NeutralVariationWarning, so that the colour rule and the trim limit are named together. NeutralVariationColor uses the constant with the same <= comparison, so its result is unchanged. The comment inside the getter that mentions ±15 steps and 120 from the preset stays true.

For stepping I add TrimNeutral(int steps), plus IncreaseNeutralVariation and DecreaseNeutralVariation as one-step wrappers. Positive always means a higher NeutralVariation, whatever Reverse is, because the setter already handles the sign. I considered making stepping relative, adding steps × Step to the current Neutral as the existing caller code does. The problem is the stored format: Neutral is raw counts divided by 3, and ConvertTimeToUShort truncates value*3. Take a neutral of raw 4570, which is 1523.333…. Adding 8 gives 1531.333…. Multiplying that back by 3 in floating point may land just under 4594 and truncate a count short, so repeated nudges can creep.

Instead TrimNeutral rounds the current variation to the nearest whole step before adding. Every trimmed neutral is then the preset plus a multiple of 8, an integer time whose count is exact. From raw 4570 the variation is about 0.417. It rounds to 0, and one step up gives 1528, stored as exactly 4584. From 1560 on a non-reversed Standard servo, one step up gives 6 steps and 1568, and one step down gives 1552. The first trim of an off-grid neutral therefore snaps to the grid, which I think is the expected behaviour for a step control. Direct writes to Neutral keep their current behaviour.

ResetNeutral sets the variation to 0, which puts the neutral back on the preset for the current type. Because it goes through the Neutral setter, the throws follow the usual rule. On a Gyro at 960 with a throw of 800, resetting to 760 gives MaxThrow 760 − 70 = 690, so the throw is cut to 690. A Standard reset leaves MaxThrow at 1450.

Callers also need to know when a step button should be enabled. CanIncreaseNeutralVariation is true when the type is not NoServo and NeutralVariation is below MaxNeutralVariation. CanDecreaseNeutralVariation is the mirror image. At exactly 25 the increase flag is false. If a caller trims anyway, 25 rounds to 25, adding 1 gives 26, and the clamp brings it back to 25, so the neutral stays at 1720.

These flags change whenever the neutral or Reverse changes, so they need notifications. The Neutral setter raises both right after NeutralVariationColor. That covers the new setter, ResetNeutral and the ServoType setter, since all of them go through Neutral. The Reverse setter raises them as well, because flipping Reverse negates the variation: 25 becomes −25, which swaps which direction is blocked. ForceRefresh raises them alongside the other derived names, so a reload re-reads them too.

Existing callers keep working. Step, Neutral, Reverse and the NeutralVariation getter behave as before. Code that still subtracts Step from Neutral directly is unaffected, and the ServoType presets write the same 1520, 760, 700 and 150 as now.

A test should check a few things. It should check the round trip of the setter for both Reverse states and both types. It should check the clamp at ±25, with Standard stopping at 1320 and 1720 and Gyro at 560 and 960, and that the ServoType never changes while trimming. It should check that trimming from raw 4570 lands on raw 4584. It should check that NoServo ignores writes and reports both Can flags as false. It should check that flipping Reverse at +25 turns CanIncrease on and CanDecrease off.

@@ -23,6 +23,25 @@
     public const double Step = 8;
     public const double MinUpTime = 70;
     public const double MinDownTime = 70;
+
+    /// <summary>
+    /// Preset neutrals for the two servo types. NeutralVariation is measured from these, and
+    /// choosing a ServoType writes them back.
+    /// </summary>
+    public const double StandardNeutral = 1520;
+    public const double GyroNeutral = 760;
+
+    /// <summary>
+    /// The furthest the neutral may be trimmed from its preset, in steps. 25 steps of 8 keep a
+    /// Standard neutral within 1320–1720 and a Gyro neutral within 560–960, so trimming never
+    /// leaves MinNeutral–MaxNeutral or changes the servo type.
+    /// </summary>
+    public const double MaxNeutralVariation = 25;
+
+    /// <summary>
+    /// Beyond this many steps NeutralVariationColor turns red.
+    /// </summary>
+    public const double NeutralVariationWarning = 15;
     private readonly ServosViewModel _parent;
 
     /// <summary>
@@ -99,12 +118,12 @@
             ThrowPos = 0;
             break;
           case ServoType.Standard:
-            Neutral = 1520;
+            Neutral = StandardNeutral;
             ThrowNeg = 700;
             ThrowPos = 700;
             break;
           case ServoType.Gyro:
-            Neutral = 760;
+            Neutral = GyroNeutral;
             ThrowNeg = 150;
             ThrowPos = 150;
             break;
@@ -125,16 +144,48 @@
         // Example: Standard with neutral 1560 gives diff 40 and 5 steps, or -5 if reversed.
         // NeutralVariationColor turns red beyond ±15 steps, which is more than 120 away from the
         // preset.
-        int expected = ServoType == ServoType.Standard ? 1520 : 760;
-        double diff = Neutral - expected;
+        double diff = Neutral - ExpectedNeutral;
         double steps = diff/Step;
         return steps*(Reverse ? -1 : 1);
       }
+
+      set
+      {
+        // Writing a variation moves the neutral to the preset plus that many steps, in the same
+        // direction the getter reads it, so reading back gives the value written. The variation is
+        // held to ±MaxNeutralVariation. A NoServo has no preset to trim around and is left alone;
+        // the notification lets a bound editor fall back to 0.
+        if (ServoType == ServoType.NoServo)
+        {
+          InvokePropertyChanged("NeutralVariation");
+          return;
+        }
+
+        if (value > MaxNeutralVariation)
+          value = MaxNeutralVariation;
+        else if (value < -MaxNeutralVariation)
+          value = -MaxNeutralVariation;
+
+        Neutral = ExpectedNeutral + value*Step*(Reverse ? -1 : 1);
+      }
     }
 
     public Brush NeutralVariationColor
     {
-      get { return new SolidColorBrush(Math.Abs(NeutralVariation) <= 15 ? Colors.Black : Colors.Red); }
+      get { return new SolidColorBrush(Math.Abs(NeutralVariation) <= NeutralVariationWarning ? Colors.Black : Colors.Red); }
+    }
+
+    /// <summary>
+    /// True while the neutral can still be trimmed one more step in that direction.
+    /// </summary>
+    public bool CanIncreaseNeutralVariation
+    {
+      get { return ServoType != ServoType.NoServo && NeutralVariation < MaxNeutralVariation; }
+    }
+
+    public bool CanDecreaseNeutralVariation
+    {
+      get { return ServoType != ServoType.NoServo && NeutralVariation > -MaxNeutralVariation; }
     }
 
     public double MinNeutral
@@ -175,6 +226,25 @@
       }
     }
 
+    /// <summary>
+    /// The preset neutral of the current servo type, which NeutralVariation is measured from.
+    /// </summary>
+    private double ExpectedNeutral
+    {
+      get
+      {
+        switch (ServoType)
+        {
+          case ServoType.Standard:
+            return StandardNeutral;
+          case ServoType.Gyro:
+            return GyroNeutral;
+          default:
+            return 0;
+        }
+      }
+    }
+
     private readonly IDictionary<ServoType, string> _servoTypeNames = new Dictionary<ServoType, string>
                                                                         {
                                                                           {ServoType.NoServo, Resource.NoServo},
@@ -234,6 +304,8 @@
         InvokePropertyChanged("MaxNeutral");
         InvokePropertyChanged("NeutralVariation");
         InvokePropertyChanged("NeutralVariationColor");
+        InvokePropertyChanged("CanIncreaseNeutralVariation");
+        InvokePropertyChanged("CanDecreaseNeutralVariation");
         InvokePropertyChanged("Neutral");
         if (_parent != null)
           _parent.RefreshMins();
@@ -282,6 +354,8 @@
         InvokePropertyChanged("Reverse");
         InvokePropertyChanged("NeutralVariation");
         InvokePropertyChanged("NeutralVariationColor");
+        InvokePropertyChanged("CanIncreaseNeutralVariation");
+        InvokePropertyChanged("CanDecreaseNeutralVariation");
         if (_parent != null)
           _parent.RefreshMins();
       }
@@ -307,6 +381,38 @@
       get { return ServoType == ServoType.NoServo ? 0 : MinUpTime; }
     }
 
+
+    /// <summary>
+    /// Moves the neutral by a whole number of steps. The current variation is first rounded to the
+    /// nearest whole step, so every trimmed neutral is the preset plus a multiple of Step and the
+    /// stored count is exact. Positive steps raise NeutralVariation whatever the Reverse setting.
+    /// </summary>
+    public void TrimNeutral(int steps)
+    {
+      if (ServoType == ServoType.NoServo)
+        return;
+
+      NeutralVariation = Math.Round(NeutralVariation) + steps;
+    }
+
+    public void IncreaseNeutralVariation()
+    {
+      TrimNeutral(1);
+    }
+
+    public void DecreaseNeutralVariation()
+    {
+      TrimNeutral(-1);
+    }
+
+    /// <summary>
+    /// Puts the neutral back on the preset for the current servo type. Throws keep their values
+    /// unless the new neutral lowers MaxThrow below them.
+    /// </summary>
+    public void ResetNeutral()
+    {
+      NeutralVariation = 0;
+    }
 
     public override void Dispose()
     {
@@ -327,6 +433,8 @@
       InvokePropertyChanged("MinNeutral");
       InvokePropertyChanged("NeutralVariation");
       InvokePropertyChanged("NeutralVariationColor");
+      InvokePropertyChanged("CanIncreaseNeutralVariation");
+      InvokePropertyChanged("CanDecreaseNeutralVariation");
 
       InvokePropertyChanged("Reverse");
       InvokePropertyChanged("MaxFrequency");
